LookAtRectCamera works out a view and a projection matrix on every Update, but callers only get the helper and camera entities back. Anyone who needs the same off-axis matrices, for picking or a custom shader pass, must repeat the computation and keep its inputs in step. Update should optionally also hand out the view and projection it used, with existing Update calls still working as they do now.

Update on LookAtRectCamera ends its parameter list with two entities, Helpers_Out and Camera_Out. Inside, it holds two local matrices for the camera: view, which goes into Camera.Update, and projection, which is wrapped in customProjection and handed to SetProjectionMatrix. Neither leaves the method. For a camera whose frustum is fitted to a rectangle, those matrices are the interesting result, and anyone projecting a point or feeding a shader needs exactly them.

Going through the camera instead is a poor substitute. The Camera.Update call receives the literals 0.05f and 100f, which are probably its clip planes, rather than the caller's near and far values. A projection rebuilt from those settings would therefore likely differ from the custom one that is set right after. Repeating the rectangle computation outside would give the right answer, but only while every input stays identical, the mirror flag included. Handing out the two locals avoids both problems.

I can't append out parameters to the existing signature, because C# has no optional out parameters and every present call would stop compiling. A ten-argument overload of Update fits better: it takes over the existing body, and the eight-argument form forwards to it and discards the two matrices. That keeps one implementation, and the argument counts differ, so no call becomes ambiguous. I prefer this to storing the matrices in fields, since __WITH__ takes only the helper and camera, and per-frame values would otherwise have to join the state it carries. The tests create the node through LookAtRectCamera.Create with a sub-context, and that call is unaffected.

Take a camera position of (0, 0, 5), an identity rectangle transform, no mirroring, near 0.1 and far 50. Today the caller receives two entities and has no matrix to work with. With the new overload the same inputs also fill View_Matrix_Out with the value passed to Camera.Update and Projection_Matrix_Out with the value wrapped for SetProjectionMatrix. The old form with the same inputs still yields its two entities and the same return value, because it runs the same body. For awkward inputs, such as a near plane of 0, the outputs simply carry whatever the computation produced; I don't want to adjust them, since they would then no longer match what the camera uses.

The new outputs go last and carry Optional pin visibility, so they stay unobtrusive. One thing still has to be checked: any code that looks up Update by name alone through reflection would now find two methods. A test should call both overloads with identical inputs and compare the returned entities, then check that the two matrices equal those from PerspectiveLookAtRect_RightHanded for the same arguments. Running it with Mirror_In both false and true, and with near and far values other than 0.05 and 100, would catch swapped arguments in the forwarding call and any mix-up with the fixed literals.

@@ -70,6 +70,36 @@
             out Entity Helpers_Out,
             [Pin("Camera", PinVisibility.Visible, false, PinGroupKind.None, 0)] out Entity Camera_Out)
         {
+            // Same frame update, for callers that have no use for the matrices.
+            return Update(
+                Camera_Position_In,
+                Rectangle_Transform_In,
+                Mirror_In,
+                Near_Plane_In,
+                Far_Plane_In,
+                Show_Helpers_In,
+                out Helpers_Out,
+                out Camera_Out,
+                out _,
+                out _);
+        }
+
+        /// <summary>
+        /// Updates the camera and also returns the view and projection matrices it was given.
+        /// </summary>
+        [return: Pin("Output", PinVisibility.Visible, true, PinGroupKind.None, 0)]
+        public LookAtRectCamera Update(
+            Vector3 Camera_Position_In,
+            [SerializedDefaultValue("1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1", false)] Matrix Rectangle_Transform_In,
+            [SerializedDefaultValue("False", false)] bool Mirror_In,
+            [SerializedDefaultValue("0", false)] float Near_Plane_In,
+            [SerializedDefaultValue("50", false)] float Far_Plane_In,
+            [SerializedDefaultValue("True", false)][Pin("Show Helpers", PinVisibility.Visible, false, PinGroupKind.None, 0)] bool Show_Helpers_In,
+            out Entity Helpers_Out,
+            [Pin("Camera", PinVisibility.Visible, false, PinGroupKind.None, 0)] out Entity Camera_Out,
+            [Pin("View Matrix", PinVisibility.Optional, false, PinGroupKind.None, 0)] out Matrix View_Matrix_Out,
+            [Pin("Projection Matrix", PinVisibility.Optional, false, PinGroupKind.None, 0)] out Matrix Projection_Matrix_Out)
+        {
             //
             // Update projection from our target location
             //
@@ -95,6 +125,10 @@
             // Wrapping the matrix in an Optional gives SetProjectionMatrix a value that is
             // present.
             Optional<Matrix> customProjection = projection;
+            // The caller gets the same two matrices the camera is given, so they need not be
+            // computed a second time outside this node.
+            View_Matrix_Out = view;
+            Projection_Matrix_Out = projection;
             // The returned camera is kept, not the one from Update, because this returned object
             // is what __WITH__ stores.
             camera = camera.SetProjectionMatrix(customProjection);
